When an operator works through the setpoints of a recipe step, a value that has been typed over looks just like one that has not been touched. Before saving, there is no way to see which setpoints differ from what is stored, or what the stored value was, so a slip can only be undone from memory. The step view should make changed setpoint values stand out, show the saved value when the pointer rests on one, and let the user put that single value back from a right-click, unless the grid is read-only.

DvStepPhase binds a plain DataGridView to setpointsBindingSource and leaves the look of its cells to the grid's defaults. The constructor sets the data source, adds the grid and brings it to the front, with no handler for how a cell looks or what it offers. Once a value is typed over and committed, the grid shows the new value and nothing more. The header comment says that only VAL is editable here, so VAL is the column where a slip can happen and the one worth helping with.

The information I need is already in the data. A DataRow that has been loaded and accepted keeps an original version next to its current one, and the BC_STEP_SETPOINTS rows come from a data set, so the saved VAL is probably available as DataRowVersion.Original until the changes are accepted. That means I do not have to take a snapshot of values when the view opens. A snapshot would also go wrong when the user visits another step and comes back with unsaved changes, because it would then take the changed value as its baseline.

Take a setpoint saved as 20 that the user changes to 25. Today the cell reads 25 and nothing says it used to be 20. With the new handlers the same cell gets a light yellow background, its tooltip reads "Saved value: 20", and a right-click offers "Restore saved value", which writes 20 back to VAL. If the user types 20 again by hand instead, the two versions compare equal and the mark goes away by itself, which is why I compare values and do not ask whether the row was touched.

For that reason I avoid RowState as the test. While the user is still on a row, the grid's edit of it is open and the row state can still say unchanged although the cell already holds a new value. Reading the row without a version gives the proposed value during such an edit and the current value otherwise, so comparing it with the original version is right in both situations. RowState would also mark a row whose VAL has been put back, since a row can count as modified with equal values.

A row that was never saved has no original version, and asking for it would throw. GetChangedSetpoint therefore checks HasVersion first and returns null, so such a row is simply not marked. The same method turns away header cells, which arrive with a negative index, and every column not bound to VAL. The comparison goes through object.Equals because the values are boxed, and because DBNull compares equal to itself, so an empty setpoint that stays empty is not marked. Where the saved value was empty and a number has been typed, the tooltip says "(empty)" so that it does not end in a blank.

For restoring I considered calling RejectChanges on the row, which is shorter. It would however throw away every change in the row, including any that other code may have made to other columns, while the user asked about one value. Assigning the original VAL is narrower. The price is that the row may still count as modified and be written once more with the same value, which I accept as harmless.

The menu is supplied through CellContextMenuStripNeeded and not assigned to the grid as a whole. That way it appears only on a changed value, and a right-click anywhere else behaves as it does now. The event also tells me which row was hit, which matters because a right-click does not move the current cell; restoring the current row would often hit the wrong setpoint. I remember that row in restoreRow for the click that follows. When the grid is read-only the menu is not offered, but the mark and the tooltip still work, since they change nothing.

Repainting needs some care. When VAL is assigned while the row's edit is still open, the row does not announce the change until that edit ends, so the grid could go on showing 25 after the restore. RestoreSavedValue therefore invalidates the grid. SaveChanges does the same after ending the edit: the changes are probably accepted by whoever calls it, shortly afterwards, and because invalidating only requests a later paint, the marks should then be gone when the grid redraws.

Two things remain to be checked. Printing hands this grid to a helper, and if that helper takes over the formatted cell style, changed values would print with a light yellow background; I think that is acceptable, but it should be looked at once. It also has to be confirmed that the save path really accepts the changes, since otherwise the marks would outlive the save. The recipe view is not involved: the tree nodes that open DvRecipe get the same view as before.

A test should load a setpoint row with VAL 20, accept it, change it to 25 and expect the formatted cell to be marked, with the tooltip naming 20. Restoring should bring back 20 and clear the mark, and so should typing 20 by hand. Further cases worth pinning down are a newly added row, which must neither throw nor be marked, a saved empty value, a neighbouring column, which never gets the menu, and a read-only grid, where the mark shows but restoring is not offered.

@@ -3,9 +3,12 @@
  * filtered binding source. DvRecipe picks its table from the type of the node's row: a
  * BC_RECIPE_TEXT row is shown as itself, found by ID, and any other row gets the BC_STEP_PHASES
  * rows whose BC_RECIPE_ID matches its ID. DvStepPhase lists the BC_STEP_SETPOINTS of one step and
- * leaves only VAL editable. Both call base.Init first, so batchConfigDataSet is already the node's
+ * leaves only VAL editable; a VAL that differs from its saved value is marked and can be set back.
+ * Both call base.Init first, so batchConfigDataSet is already the node's
  * data set when their binding sources are pointed at it.
  */
+using System;
+using System.Data;
 using System.Windows.Forms;
 
 namespace WeldeNia
@@ -53,15 +56,25 @@
         }
     }
 
-    /// <summary>A recipe step (BC_STEP_PHASES row): the setpoints of its parameters (BC_STEP_SETPOINTS.VAL).</summary>
+    /// <summary>
+    /// A recipe step (BC_STEP_PHASES row): the setpoints of its parameters (BC_STEP_SETPOINTS.VAL). Values changed since
+    /// the last save are marked, show the saved value as tooltip and can be restored from the context menu.
+    /// </summary>
     public class DvStepPhase : DvParameterBase
     {
         private readonly BindingSource setpointsBindingSource = new BindingSource();
+        private readonly ContextMenuStrip restoreMenu = new ContextMenuStrip();
+        // The setpoint the restore menu was last offered for; a right-click does not move the current cell.
+        private DataRow restoreRow;
         private readonly DataGridView grid = new DataGridView { Dock = DockStyle.Fill, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.DisplayedCells };
 
         public DvStepPhase()
         {
             grid.DataSource = setpointsBindingSource;
+            grid.CellFormatting += MarkChangedValue;
+            grid.CellToolTipTextNeeded += ShowSavedValue;
+            grid.CellContextMenuStripNeeded += OfferRestore;
+            restoreMenu.Items.Add("Restore saved value", null, RestoreSavedValue);
             Controls.Add(grid);
             grid.BringToFront();
         }
@@ -90,6 +103,46 @@
             base.SaveChanges();
             grid.EndEdit();
             setpointsBindingSource.EndEdit();
+            // Repaints later, so values that are accepted by then lose their mark.
+            grid.Invalidate();
+        }
+
+        /// <summary>The setpoint row of a VAL cell whose value differs from the saved one, otherwise null.</summary>
+        private DataRow GetChangedSetpoint(int rowIndex, int columnIndex)
+        {
+            if (rowIndex < 0 || columnIndex < 0 || grid.Columns[columnIndex].DataPropertyName != "VAL") return null;
+            DataRowView view = grid.Rows[rowIndex].DataBoundItem as DataRowView;
+            // A row that was never saved has no original version to compare with.
+            if (view == null || !view.Row.HasVersion(DataRowVersion.Original)) return null;
+            return object.Equals(view.Row["VAL"], view.Row["VAL", DataRowVersion.Original]) ? null : view.Row;
+        }
+
+        private void MarkChangedValue(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (GetChangedSetpoint(e.RowIndex, e.ColumnIndex) != null) e.CellStyle.BackColor = System.Drawing.Color.LightYellow;
+        }
+
+        private void ShowSavedValue(object sender, DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            DataRow row = GetChangedSetpoint(e.RowIndex, e.ColumnIndex);
+            if (row == null) return;
+            object saved = row["VAL", DataRowVersion.Original];
+            e.ToolTipText = "Saved value: " + (saved == DBNull.Value ? "(empty)" : saved);
+        }
+
+        private void OfferRestore(object sender, DataGridViewCellContextMenuStripNeededEventArgs e)
+        {
+            DataRow row = GetChangedSetpoint(e.RowIndex, e.ColumnIndex);
+            if (row == null || grid.ReadOnly) return;
+            restoreRow = row;
+            e.ContextMenuStrip = restoreMenu;
+        }
+
+        private void RestoreSavedValue(object sender, EventArgs e)
+        {
+            restoreRow["VAL"] = restoreRow["VAL", DataRowVersion.Original];
+            // A row still being edited does not report the change, so the grid is told to repaint.
+            grid.Invalidate();
         }
     }
 }
